Thinning a mask allocates far more memory than it needs to. For every non-zero run in every line, the thinner builds a separate array for the run, three arrays for a run that shrinks from both sides, and then copies each one into the output line. Stitching masks are large and often contain many short runs, so each pass churns through many short-lived arrays. The run logic should be reworked to write each thinned run directly into the output line, with every result unchanged. That includes full-line runs, border runs, the rounding of odd lengths, and the exceptions thrown for nonsensical sizes.

The scan-line walk in CreateThinnedScanLine already allocates the one array that has to exist: the output line, `new byte[scanLine.Length]`, which starts all zero. The waste comes after that. Whenever the walk meets a non-zero run, it asks CreateThinnedStep for a thinned copy of the run, gets back a fresh array and copies it into the output with InsertStepIntoScanline. A run touching one border costs one array of the run's length. An interior run costs three: CreateStepThinnedFromBothSides builds a left half and a right half through the one-sided helpers, allocates a `total` of the full run length, and copies both halves into it. Then `total` is copied once more into the line. All of these arrays die as soon as the line is finished.

The cost grows with the number of runs, not the number of lines. A mask with many narrow seams or noisy edges produces many runs per line, and both passes go through the same code. In the Speed mode the vertical pass reuses the row code on a rotated copy, so the churn happens twice over for every thinning call. The line cache in GetThinnedScanLine only helps when consecutive lines are identical, which is exactly the case where there is little work anyway.

Every temporary array has the same property: it starts zeroed, the kept pixels are set to UpValue, and the whole array is copied to a position in the output line that is itself still zero. Each run's stretch of the output is visited exactly once, because the walk jumps by `stepLength` after each run. So the same result comes from writing UpValue directly into the run's stretch of the output line. The zeros the temporaries carried are already there.

I considered passing start and length integers down through the helpers and adding offsets to every index. That works, but it spreads offset arithmetic through three methods, and a slip would silently write into a neighbouring valley. A `Span<byte>` over the run's stretch of `thinnedScanLine` keeps each helper's indexing exactly as it is today, from 0 to the run length. The one-sided helpers keep their loops, and only the target changes from a new array to the span. In the both-sides case, the two halves become `step.Slice(0, leftStepLength)` and `step.Slice(rightStepStartIndex, rightStepLength)`. Each half is then thinned where it lies, with no intermediate `total`. `Span<T>` lives in `System`, which the file already imports. The test code uses `using` declarations, so the project probably targets a runtime where spans are available, but that still has to be checked.

A span also preserves the error behaviour, and the offset approach would otherwise change it. With a negative ThinningSize under FixedSize or FixedSizeLowerLimit, GetOneSidedThinningSize returns a negative amount. In CreateStepThinnedAtRightSide the loop then runs to `stepLength - thinningAmount`, which is past the end of the run's array, and indexing throws IndexOutOfRangeException. In CreateStepThinnedAtLeftSide the loop starts at a negative index and throws the same way. Raw offsets into the output line would not throw there. They would quietly paint UpValue into the following zeros, or into the previous run. The span indexer throws IndexOutOfRangeException on any index outside its length, so the same inputs still fail the same way. The only difference is that a few pixels of a line that is about to be discarded may already be written. The exception leaves CreateThinnedScanLine before GetThinnedScanLine caches anything, so nothing observable changes. The slices themselves are always within bounds, because leftStepLength plus rightStepLength equals the run length.

The full-line case needs care, because it is not a thinning at all. CreateThinnedStep returns `scanLine` itself, and InsertStepIntoScanline copies its original values into the output. Those values are not necessarily 255: a float mask converted to bytes can hold intermediate values, and any non-zero value counts as part of a step. I keep that behaviour by copying the scan line with the existing InsertStepIntoScanline at index 0 and returning early. That keeps the helper in use for the one case where a real copy is needed. The early return also makes it obvious that the remaining branches only ever touch a run bounded by at least one zero.

CreateThinnedStep becomes WriteThinnedStep, returning nothing and taking the output line. The three helpers become FillStepThinnedAtRightSide, FillStepThinnedAtLeftSide and FillStepThinnedFromBothSides, each taking a span. All of them are private, so no caller outside the class is affected. Thin, ThinInPlace, ThinHorizontally and ThinVertically keep their signatures and results. The uses of this class elsewhere only construct it, read or set ThinningMode, ThinningSize and MinimumSizeWhenThinned, and call Thin or ThinInPlace, so they keep compiling and get the same images.

In each helper I keep a local `stepLength = step.Length`. The loop bounds then read exactly as before, and the existing summaries, which speak of "stepLength - thinningAmount" entries and indices below thinningAmount, stay accurate. The summaries also claim that the rest of the run stays 0. That is now true because the output line is freshly allocated, not because a temporary is. I state this on WriteThinnedStep, whose summary I rewrite in any case: it no longer returns the scanline itself but copies it. The summary on CreateThinnedScanLine says runs are "copied in at its start", which also stops being true. It becomes a statement that each run is written straight into its own stretch with no per-run arrays.

The both-sides split needs no change in its arithmetic. The left half is still `stepLength / 2`, the right half gets the odd pixel, and the minimum is still halved by integer division, so the default minimum of 1 still becomes 0 per side. I leave the comment about FixedSizeLowerLimit with a run of 6 untouched, because that arithmetic is identical.

Take the summary's own example under HalfWayThinning: the line [0,255,255,255,255,0]. Today the run at index 1 with length 4 is interior. CreateStepThinnedFromBothSides allocates a left half of length 2, thinned by 1 to [0,255], and a right half of length 2, thinned by 1 to [255,0]. It merges them into a new `total` of [0,255,255,0] and copies that to index 1, giving [0,0,255,255,0,0] at the cost of three extra arrays. With the new code the run's span covers indices 1 to 4. The left slice covers line indices 1 and 2, and its loop starts at thinningAmount 1, so it writes only line index 2. The right slice covers indices 3 and 4 and writes only its first entry, line index 3. The result is the same [0,0,255,255,0,0], with no allocation beyond the line itself.

A second example is a left-border run of length 10 followed by two zeros, with HalfWayThinning. Today CreateStepThinnedAtRightSide allocates ten bytes, sets indices 0 to 4, and the result is copied to index 0. Now the span over indices 0 to 9 gets indices 0 to 4 set directly. The output is identical: five 255s followed by seven zeros.

Length-one interior runs deserve a check. The left half has length 0, so its slice is empty, GetOneSidedThinningSize returns 0 for every mode with a non-negative ThinningSize, and the loop from 0 to 0 does nothing. The right half has length 1 and is thinned by 0 under HalfWayThinning, so the single pixel stays, as it does now. Under FixedSize the amount is capped at the run length, so the single pixel is cleared, also as now.

Tests should pin down equivalence rather than the allocation count. They should cover an interior run of odd length (7 keeps indices 1 to 4 of the run under HalfWayThinning), border runs on both sides, and a full line of value 128 that must come back as 128. They should also cover FixedSizeLowerLimit with ThinningSize 10 on an interior run of 6, which must clear completely, and a negative ThinningSize, which must still throw IndexOutOfRangeException from Thin. Running the existing byte and float mask tests in both OptimizationMode values covers the two vertical paths that share this code.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Walks the line once. Zeros stay zero, since the new array already is, and each maximal
-        /// non-zero run is measured, thinned and copied in at its start. Example with
+        /// non-zero run is measured and its thinned version is written straight into its own
+        /// stretch of the new array, so no per-run arrays are allocated. Example with
         /// HalfWayThinning: [0,255,255,255,255,0] has an interior run of 4, split 2+2 with each
         /// side losing 1, giving [0,0,255,255,0,0].
         /// </summary>
@@ -290,9 +291,8 @@
                 else
                 {
                     int stepLength = CountUntilStepEnd(scanLine, startIndex);
-                    // we found a step. Process it
-                    byte[] thinnedStep = CreateThinnedStep(scanLine, startIndex, stepLength);
-                    InsertStepIntoScanline(thinnedStep, thinnedScanLine, startIndex);
+                    // we found a step. Write its thinned version directly into the output line
+                    WriteThinnedStep(scanLine, thinnedScanLine, startIndex, stepLength);
                     startIndex = startIndex + stepLength;
                     // now we have either found a valley or the end. If the end, then while condition will not be met 
                 }
@@ -302,62 +302,64 @@
 
 
         /// <summary>
-        /// Picks which sides to shrink. A full-line run returns the scanline itself, keeping its
-        /// original values; a run at the left edge loses pixels only on its right, one at the right
-        /// edge only on its left, and an interior run from both sides.
-        /// </summary>
-        byte[] CreateThinnedStep(byte[] scanLine, int stepStartIndex, int stepLength)
-        {
-            byte[] step;
+        /// Picks which sides to shrink and writes the result into the run's own stretch of
+        /// thinnedScanLine, which is still all zero. A full-line run is copied from the scanline,
+        /// keeping its original values; a run at the left edge loses pixels only on its right, one
+        /// at the right edge only on its left, and an interior run from both sides. The run is
+        /// handed on as a span, so an index outside it still throws IndexOutOfRangeException just
+        /// as a separate step array would.
+        /// </summary>
+        void WriteThinnedStep(byte[] scanLine, byte[] thinnedScanLine, int stepStartIndex, int stepLength)
+        {
             if (StepIsFullScanLine(scanLine, stepStartIndex, stepLength))
             {
-                // step covers the full scan line, so we just send back the whole scan line
-                step = scanLine;
-            }
-            else if (StepStartedAtLeftBorder(stepStartIndex))
-            {
-                step = CreateStepThinnedAtRightSide(stepLength, MinimumSizeWhenThinned);
+                // step covers the full scan line, so we just copy the whole scan line
+                InsertStepIntoScanline(scanLine, thinnedScanLine, 0);
+                return;
+            }
+
+            Span<byte> step = new Span<byte>(thinnedScanLine, stepStartIndex, stepLength);
+            if (StepStartedAtLeftBorder(stepStartIndex))
+            {
+                FillStepThinnedAtRightSide(step, MinimumSizeWhenThinned);
             }
             else if (StepEndedAtRightBorder(scanLine, stepStartIndex, stepLength))
             {
-                step = CreateStepThinnedAtLeftSide(stepLength, MinimumSizeWhenThinned);
+                FillStepThinnedAtLeftSide(step, MinimumSizeWhenThinned);
             }
             else
             {
-                step = CreateStepThinnedFromBothSides(stepLength, MinimumSizeWhenThinned);
-            }
-            return step;
+                FillStepThinnedFromBothSides(step, MinimumSizeWhenThinned);
+            }
         }
 
         /// <summary>
         /// Keeps the first stepLength - thinningAmount entries at 255 and leaves the rest 0.
         /// Example: length 10 with HalfWayThinning gives an amount of 5, so indices 0-4 are set.
         /// </summary>
-        byte[] CreateStepThinnedAtRightSide(int stepLength, int minimumSizeAfterThinning)
-        {
+        void FillStepThinnedAtRightSide(Span<byte> step, int minimumSizeAfterThinning)
+        {
+            int stepLength = step.Length;
             int thinningAmount = GetOneSidedThinningSize(stepLength, minimumSizeAfterThinning);
 
-            byte[] thinnedStep = new byte[stepLength];
             for (int i = 0; i < stepLength - thinningAmount; i++)
             {
-                thinnedStep[i] = UpValue;
-            }
-            return thinnedStep;
+                step[i] = UpValue;
+            }
         }
 
         /// <summary>
         /// Mirror of the right-side case: indices below thinningAmount stay 0 and the rest are set.
         /// </summary>
-        byte[] CreateStepThinnedAtLeftSide(int stepLength, int minimumSizeAfterThinning)
-        {
+        void FillStepThinnedAtLeftSide(Span<byte> step, int minimumSizeAfterThinning)
+        {
+            int stepLength = step.Length;
             int thinningAmount = GetOneSidedThinningSize(stepLength, minimumSizeAfterThinning);
 
-            byte[] thinnedStep = new byte[stepLength];
             for (int i = thinningAmount; i < stepLength; i++)
             {
-                thinnedStep[i] = UpValue;
-            }
-            return thinnedStep;
+                step[i] = UpValue;
+            }
         }
         /// <summary>
         /// Splits the run, giving the extra pixel of an odd length to the right half. The left half
@@ -365,8 +367,9 @@
         /// the middle. Example: length 7 with HalfWayThinning splits 3+4, losing 1 and 2, so
         /// indices 1-4 remain.
         /// </summary>
-        byte[] CreateStepThinnedFromBothSides(int stepLength, int minimumSizeAfterThinning)
-        {
+        void FillStepThinnedFromBothSides(Span<byte> step, int minimumSizeAfterThinning)
+        {
+            int stepLength = step.Length;
             int leftStepLength = stepLength / 2;
             int rightStepLength = stepLength - leftStepLength;
             int rightStepStartIndex = leftStepLength;
@@ -374,12 +377,9 @@
             // FixedSizeLowerLimit and ThinningSize 10, an interior run of 6 splits 3+3 and both
             // halves are cleared completely.
             int minimumSizeOfOneStepAfterThinning = minimumSizeAfterThinning / 2;
-            byte[] leftStep = CreateStepThinnedAtLeftSide(leftStepLength, minimumSizeOfOneStepAfterThinning);
-            byte[] rightStep = CreateStepThinnedAtRightSide(rightStepLength, minimumSizeOfOneStepAfterThinning);
-            byte[] total = new byte[stepLength];
-            InsertStepIntoScanline(leftStep, total, 0);
-            InsertStepIntoScanline(rightStep, total, rightStepStartIndex);
-            return total;
+            // Each half is a view on its own part of the run, so it is thinned where it lies.
+            FillStepThinnedAtLeftSide(step.Slice(0, leftStepLength), minimumSizeOfOneStepAfterThinning);
+            FillStepThinnedAtRightSide(step.Slice(rightStepStartIndex, rightStepLength), minimumSizeOfOneStepAfterThinning);
         }
 
         /// <summary>
